When the daily report screen is left open past midnight, the report of the day before stays open and nothing says so. Removing an activity the server already has then asks for the new day's report, so the unfinished one disappears from view, and the submit question still says "today's report".

Please have the view model tell the user when the open report belongs to an earlier day and whether it is still unsubmitted, and let them open today's report when they choose. Until then the earlier report should stay open through removals, with messages that fit it.

The day a report belongs to is decided once, inside LoadDayAsync, and then forgotten. That method formats DateTime.Now as a year-month-day key, asks the engine for that day, and assigns the answer to Detail. The key is a local variable, so once the method returns the view model has no record of which date the open report was requested for. While the clock stays on the same date this does no harm. After midnight, "the open report" and "today's report" are two different things, and the class treats them as one.

The retry timer shows the first half of the gap. It ticks regularly, but its handler only asks whether there is queued work to send on an idle engine while online. Nothing in it compares dates, so a screen left open overnight gives no sign that the report belongs to yesterday. A user who sits down in the morning and adds an activity is probably writing into the wrong day.

The second half is worse, because it goes the other way. When a removed activity already has a server id, the handler calls LoadDayAsync to read the day's state again, and the comment there says exactly that. But LoadDayAsync always means the current date. Take a report opened on 5 March 2025, with such an activity removed at ten past midnight. The engine is asked for "2025-03-06", and if that load succeeds its result replaces the 5 March report on screen. A user who was just tidying up before submitting loses sight of the draft.

My first thought is to switch to the new day automatically on the first tick after midnight. I decide against it. The other loads in this class probably all ask for the current date, so a draft left behind that way would be hard to reach again. The activity composer and the photo picker are also opened as modal dialogs, and a dispatcher timer can still fire while one of those is up. An automatic switch could then put a finished activity into a different day from the one the user had in front of them. Telling the user and letting them choose avoids both problems.

So the view model needs to remember the date. I keep it as a nullable DateOnly called _reportDay, set only when a load succeeds. I could compare against the date held on the detail itself, which AddPhotos uses for its folder name, but that is a string whose exact format I would have to check first. The date that was requested is known for certain, compares directly, and can be formatted for display without any parsing.

The order of assignment matters. Assigning Detail fires OnDetailChanged, and I want the notice recomputed there, so _reportDay has to be in place before Detail is. For that reason the engine's answer goes into a local first, then the date is stored, then Detail. If the load throws, neither changes: the old report, its date and its notice stay consistent with each other.

UpdateNewDayNotice does the comparison. With no Detail, no remembered date, or a date that is today or later, NewDayText is null. Otherwise it names the report's date in the user's culture, and for a draft it adds that the report isn't submitted yet and should be submitted before today's is opened. The comparison is strictly "earlier than today", so a clock moved back, or a laptop carried west across a date boundary, gives no notice rather than a false one.

Two triggers are enough. The timer tick catches midnight passing while nobody touches the screen, so the notice can lag by up to one retry interval, which is acceptable for a message like this. I put the call ahead of the sync condition, because the notice matters just as much offline or with an empty queue. OnDetailChanged covers the rest: opening another report, clearing Detail, and a draft becoming submitted, which swaps the longer text for the shorter one.

With en-US settings, the 5 March draft yields "A new day has started. This report is for Wednesday, March 5, 2025 and isn't submitted yet. Submit it before you open today's report." at the first tick on 6 March. At present the same tick does nothing beyond possibly starting a sync. Removing the server-known activity now asks the engine for "2025-03-05" again, so the draft stays open.

To move on, OpenTodayCommand goes through LoadCoreAsync, the same path that loading the screen takes, rather than calling LoadDayAsync directly. I want one way of arriving at a fresh day, not two that can drift apart. The command is available only while the notice is showing and no submit is running; replacing the report in the middle of a submit would leave the user unsure which one was sent. That is why IsSubmitting now has to notify this command as well as SubmitCommand.

LoadDayAsync gets an optional date, and leaving it out still means today, so a caller that passes nothing requests the same key as before. Only the reload after a removal passes the remembered date. If that reload fails for an earlier day, the existing "Couldn't open today's report. Try Refresh." would be wrong, so it says "Couldn't reload this report." instead. For the current day the existing message stays.

The submit question needs the same care. It reads "Submit today's report?" whatever is open, and the notice now actively steers people towards submitting an earlier report. I refresh the notice just before asking, since midnight may have passed since the last tick, and the question then becomes "Submit the report for Wednesday, March 5, 2025?" with the same warning after it. For a report of the current day the wording is unchanged. The view hands this string straight to a message box, so nothing there has to adapt.

The view still needs a place to bind NewDayText, ShowNewDay and OpenTodayCommand before anyone sees the notice, and that is markup outside this class. The corrected reload and submit question take effect without it. The public surface only grows: the events, the submit hook and the existing methods keep their signatures, so the code that opens the screen is unaffected.

Tests should pin down the date boundary: no notice on the day the report was opened, a notice the day after, and none when the remembered date lies ahead of the clock. They should also check that a reload after a removal asks for the remembered date, that a failed load keeps both report and notice, and that the notice text changes once the report is submitted. The class reads DateTime.Now directly, so such tests need some control over the clock. I leave that seam out here, because it would mean touching the constructor for a reason unrelated to what the user sees.

@@ -30,7 +30,8 @@
     private readonly INetworkStatus _network;
     private readonly ILogger<DailyReportViewModel> _logger;
     /// <summary>
-    /// Every RetryInterval it starts a sync, but only if an engine exists, that engine is not
+    /// Every RetryInterval it checks whether the open report has become an earlier day's. It also
+    /// starts a sync, but only if an engine exists, that engine is not
     /// already syncing, the network is online and the store has something queued.
     /// </summary>
     private readonly DispatcherTimer _retryTimer;
@@ -83,7 +84,32 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenTodayCommand))]
     private bool _isSubmitting;
+
+    /// <summary>
+    /// The local date the report in Detail was opened for; null until a day has been loaded.
+    /// </summary>
+    private DateOnly? _reportDay;
+
+    /// <summary>
+    /// Tells the user that the open report belongs to an earlier day; null when there is nothing
+    /// to tell. UpdateNewDayNotice sets it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowNewDay))]
+    [NotifyCanExecuteChangedFor(nameof(OpenTodayCommand))]
+    private string? _newDayText;
+
+    public bool ShowNewDay => NewDayText is not null;
+
+    /// <summary>
+    /// Feeds OpenTodayCommand's CanExecute; the report must not be replaced while it is being
+    /// submitted.
+    /// </summary>
+    private bool CanOpenToday => ShowNewDay && !IsSubmitting;
+
+    private string ReportDayDisplay => _reportDay?.ToString("D", CultureInfo.CurrentCulture) ?? string.Empty;
 
     [ObservableProperty]
     private string _noSitesText = "Ask your Caldafen admin to create construction sites.";
@@ -150,6 +176,8 @@
         _retryTimer = new DispatcherTimer { Interval = RetryInterval };
         _retryTimer.Tick += (_, _) =>
         {
+            // Checked on every tick, also offline, so an idle screen notices midnight.
+            UpdateNewDayNotice();
             if (_engine is { IsSyncing: false } && _network.IsOnline && HasPendingWork())
             {
                 _ = SyncAsync();
@@ -321,11 +349,37 @@
         OnPropertyChanged(nameof(ShowReport));
     }
 
-    /// <summary>
-    /// The day key uses the local date as four-digit year, month and day joined by hyphens,
-    /// independent of the user's culture.
-    /// </summary>
-    private async Task LoadDayAsync()
+    private static DateOnly Today() => DateOnly.FromDateTime(DateTime.Now);
+
+    /// <summary>
+    /// Compares the open report's date with the clock. The report is never switched from here,
+    /// because an earlier day's draft may still have to be finished and submitted.
+    /// </summary>
+    private void UpdateNewDayNotice()
+    {
+        if (Detail is null || _reportDay is not { } day || day >= Today())
+        {
+            NewDayText = null;
+            return;
+        }
+
+        NewDayText = IsDraft
+            ? $"A new day has started. This report is for {ReportDayDisplay} and isn't submitted yet. Submit it before you open today's report."
+            : $"A new day has started. This report is for {ReportDayDisplay}.";
+    }
+
+    /// <summary>
+    /// Leaves an earlier day's report and opens today's.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanOpenToday))]
+    private Task OpenToday() => LoadCoreAsync(refreshRefData: false);
+
+    /// <summary>
+    /// Opens the report of the given local date, or today's when none is given. The day key is
+    /// the date as four-digit year, month and day joined by hyphens, independent of the user's
+    /// culture.
+    /// </summary>
+    private async Task LoadDayAsync(DateOnly? reportDay = null)
     {
         var engine = _engine;
         if (engine is null || SelectedSite is not { } site)
@@ -333,17 +387,22 @@
             return;
         }
 
-        var day = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var date = reportDay ?? Today();
+        var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         try
         {
+            var loaded = await engine.LoadDayAsync(site.Id, day);
             // Assigning Detail fires OnDetailChanged, which updates the draft, submit and report
-            // flags.
-            Detail = await engine.LoadDayAsync(site.Id, day);
+            // flags and the new-day notice, so the date must be in place before it.
+            _reportDay = date;
+            Detail = loaded;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Daily report: loading the day failed");
-            StatusText = "Couldn't open today's report. Try Refresh.";
+            StatusText = date < Today()
+                ? "Couldn't reload this report."
+                : "Couldn't open today's report. Try Refresh.";
             return;
         }
 
@@ -522,8 +581,9 @@
         RefreshFromStore();
         if (row.Line.OdooId is not null)
         {
-            // removing a line the server already has — the day's state must be re-read
-            _ = LoadDayAsync();
+            // removing a line the server already has — the day's state must be re-read, and that
+            // day is the open report's, which after midnight is no longer today
+            _ = LoadDayAsync(_reportDay);
         }
     }
 
@@ -615,8 +675,12 @@
             return;
         }
 
+        // Midnight may have passed since the last timer tick, so the date is compared again before
+        // the question names the report.
+        UpdateNewDayNotice();
+        var which = ShowNewDay ? $"the report for {ReportDayDisplay}" : "today's report";
         if (ConfirmSubmit is not null
-            && !ConfirmSubmit("Submit today's report? Once it is submitted, you can't add activities or photos to it."))
+            && !ConfirmSubmit($"Submit {which}? Once it is submitted, you can't add activities or photos to it."))
         {
             return;
         }
@@ -680,6 +744,8 @@
         OnPropertyChanged(nameof(ShowReport));
         OnPropertyChanged(nameof(IsSubmitted));
         OnPropertyChanged(nameof(ShowSubmit));
+        // The notice depends on whether a report is open and whether it is still a draft.
+        UpdateNewDayNotice();
     }
 
     /// <summary>Saves the composed activity locally and schedules a sync.</summary>
